An order sent through this client can only be traced by the txid that comes back in the reply. If that reply never arrives, the caller cannot tell whether the order exists and cannot cancel it; sending it again may buy or sell twice. Callers should be able to give an order a number of their own, then list open orders and finished orders by that number, and cancel by it. A number the exchange could not keep should be refused before anything is sent. Existing calls must keep sending exactly what they send today.

The weak point is what happens between sending an order and learning its txid. The order method builds a form from pair, type, ordertype, price and volume and posts it to AddOrder. Nothing in that form belongs to the caller, so the only handle on the order is the txid in the reply. If the connection drops after the exchange has accepted the order, the caller holds nothing that points to it.

The other calls do not close that gap. queryOrderId and cancel both take a txid, which is exactly what is missing. queryOrder takes a start and posts to TradesHistory, so it reports fills and says nothing about a limit order still resting in the book. A careful caller could try to match fills by pair, time and volume, but an unfilled order stays out of reach and two similar orders cannot be told apart.

The exchange already has a field for this purpose: AddOrder accepts a userref, a 32-bit integer picked by the client. OpenOrders and ClosedOrders can filter on it, and CancelOrder accepts it in the place of a txid. So the feature is mostly a matter of passing that number through at each of those points, and I need no local bookkeeping.

The alternative I consider first is an automatic retry when the reply is lost. I reject it because a userref is not unique on the exchange: posting the same order twice under one number places two orders. A retry inside the client would create the very duplicate I want to avoid. The right sequence is to look first and decide afterwards, and that decision belongs to the caller. I put this in the class comment, because a reader could easily take the number for a guard against duplicates.

For the order call I want the five-argument newOrder to stay as it is for its callers, and a six-argument form that also takes the reference. Both go through one private method, sendOrder, which holds the existing form building. The old form passes an empty reference and the new one passes a checked one. Making the reference an extra optional argument on the existing signature would look shorter, but it would change the compiled signature, and it would blur the difference between not asking for a reference and asking for one with an empty value.

That difference matters. If a caller uses the six-argument form and the reference turns out empty, probably from a bug on their side, sending the order anyway would leave it untraceable while the caller believes otherwise. So checkUserref refuses it with an ArgumentException, and since it runs before sendOrder is entered, no order goes out. In the two listing methods an empty reference means no filter, which follows the convention queryOrder already has for an empty start.

The check accepts digits only and a value from 1 to 2147483647. I leave out zero because it probably cannot be distinguished from an order without a reference. I leave out negative numbers although the field is signed: the positive half is plenty, and for cancelling the number travels in a field normally used for txids, where a plain number is the least surprising content. The check returns the parsed value written out again, so "0042" is sent as "42" in the order, in the lookup and in the cancel, and the three always agree.

Take newOrder("XBTUSD", "buy", "limit", "30000", "0.01"). Today the parameter string is pair=XBTUSD&type=buy&ordertype=limit&price=30000&volume=0.01. With the new code the reference is empty, addParam returns the string untouched, and the result is the same text. With a sixth argument of "1001" the string becomes pair=XBTUSD&type=buy&ordertype=limit&price=30000&volume=0.01&userref=1001. A market order still skips the price and simply gets the reference after the volume.

For finding the order again there have to be two lookups, because the exchange keeps open and finished orders apart. queryOpenOrders("1001") posts userref=1001 to OpenOrders. queryClosedOrders takes the reference plus start, end and ofs, because the list of finished orders only grows and is handed out in pages. All four are optional, so queryClosedOrders("1001", "", "", "") posts only userref=1001, while queryClosedOrders("", "1700000000", "", "50") posts start=1700000000&ofs=50.

The order in which a caller uses them deserves a comment. An order can fill between the two requests. Asking for open orders first and finished ones second catches it in the second answer. The other way round it can be absent from both, because it was still open during the first request and already finished during the second. I write that above queryOpenOrders, since it is not obvious from the signatures. Even then, an empty answer straight after a broken connection is not final proof, as the order may still be on its way in.

Several optional fields would mean repeating the conditional that queryOrder has for start, with the added question of when an ampersand is needed. A small addParam covers both: it leaves out an empty value and puts the ampersand only between fields. I let queryOrder use it as well, so there is a single way of building optional fields. Its result does not change: null or "" still gives an empty string, and "1700000000" still gives start=1700000000.

For cancelling I add cancelUserref, which checks the number and hands it to cancel as the txid. A caller could pass the number to cancel directly, but then nothing would verify it, and the call would not show that it works differently: several orders may share one reference, and all open ones among them are cancelled together. That is useful for withdrawing a group and unpleasant as a surprise, so it gets its own name and a comment that says so. Cancelling by txid stays untouched.

On the calling side I know that one part of the program constructs KrakenRestApi from sec_key, api_key and extend1, and that a field elsewhere starts it with three empty strings. Neither is affected, since the constructor is not involved. Whether those callers should start passing references is a separate decision, and how they choose numbers still has to be settled there. The new methods return reply text like the rest, so existing parsing habits carry over.

Tests should pin the forms rather than live replies, probably against a local listener standing in for the exchange. The five-argument order must produce the same fields in the same order as before, and the six-argument one must end in the reference. "0042" should arrive as 42. "", null, "0", "-5", "abc" and "2147483648" must each raise ArgumentException from newOrder and cancelUserref with no request made. The listings should be checked with no values, with only a reference, and with a gap in the middle, because that is where a stray ampersand would appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using RestSharp;
@@ -10,6 +11,9 @@
     /// POSTs with a millisecond nonce, the API key in the API-Key header and API-Sign, the
     /// HMAC-SHA512 (keyed with the base64-decoded secret) of the path followed by the SHA-256 of
     /// nonce plus body. Every method returns the raw response body text.
+    /// An order can carry a numeric reference (userref) chosen by the caller, so that it can be
+    /// looked up or cancelled when the reply with its txid never arrived. The exchange does not
+    /// require references to be unique: sending an order twice under one reference places two orders.
     /// </summary>
     public class KrakenRestApi
     {
@@ -58,12 +62,26 @@
         //下单 type：buy 或 sell，ordertype：limit 或 market（市价单不带价格）
         public string newOrder(string pair, string type, string ordertype, string price, string volume)
         {
+            return sendOrder(pair, type, ordertype, price, volume, "");
+        }
+
+        //带自定义编号下单 userref：调用方自定的正整数（1 到 2147483647），多个订单可以共用
+        //没有收到下单回报时，可凭编号查询（queryOpenOrders、queryClosedOrders）或撤单（cancelUserref）
+        public string newOrder(string pair, string type, string ordertype, string price, string volume, string userref)
+        {
+            return sendOrder(pair, type, ordertype, price, volume, checkUserref(userref));
+        }
+
+        //userref 为空时不带自定义编号
+        private string sendOrder(string pair, string type, string ordertype, string price, string volume, string userref)
+        {
             string param = "pair=" + pair + "&type=" + type + "&ordertype=" + ordertype;
             if (ordertype != "market")
             {
                 param = param + "&price=" + price;
             }
             param = param + "&volume=" + volume;
+            param = addParam(param, "userref", userref);
             try
             {
                 return httpPost("/" + apiVersion + "/private/AddOrder", param);
@@ -74,7 +92,7 @@
             }
         }
 
-        //按交易号查询订单
+        //按交易号查询订单，没有交易号时用 queryOpenOrders 和 queryClosedOrders 按自定义编号查询
         public string queryOrderId(string txid)
         {
             try
@@ -90,22 +108,59 @@
         //成交历史 start 起始时间（Unix 秒，或成交号），为空时不限
         public string queryOrder(string start)
         {
+            string param = addParam("", "start", start);
+            try
+            {
+                return httpPost("/" + apiVersion + "/private/TradesHistory", param);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        //未结束订单 userref 自定义编号，为空时返回全部
+        //按编号找订单时先查这里，再查 queryClosedOrders，这样两次查询之间成交的订单不会漏掉
+        public string queryOpenOrders(string userref)
+        {
             string param = "";
-            if (!string.IsNullOrEmpty(start))
-            {
-                param = "start=" + start;
-            }
-            try
-            {
-                return httpPost("/" + apiVersion + "/private/TradesHistory", param);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-        }
-
-        //撤单
+            if (!string.IsNullOrEmpty(userref))
+            {
+                param = addParam(param, "userref", checkUserref(userref));
+            }
+            try
+            {
+                return httpPost("/" + apiVersion + "/private/OpenOrders", param);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        //已结束订单（成交、撤销或过期） userref 自定义编号，start、end 起止时间（Unix 秒，或交易号），
+        //ofs 分页偏移，各参数为空时不限
+        public string queryClosedOrders(string userref, string start, string end, string ofs)
+        {
+            string param = "";
+            if (!string.IsNullOrEmpty(userref))
+            {
+                param = addParam(param, "userref", checkUserref(userref));
+            }
+            param = addParam(param, "start", start);
+            param = addParam(param, "end", end);
+            param = addParam(param, "ofs", ofs);
+            try
+            {
+                return httpPost("/" + apiVersion + "/private/ClosedOrders", param);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        //按交易号撤单
         public string cancel(string txid)
         {
             try
@@ -116,6 +171,13 @@
             {
                 throw e;
             }
+        }
+
+        //按自定义编号撤单，使用同一编号的未结束订单会全部撤销
+        //撤单接口的 txid 字段也接受自定义编号
+        public string cancelUserref(string userref)
+        {
+            return cancel(checkUserref(userref));
         }
 
         //账户余额
@@ -173,6 +235,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Appends name=value to the form text; an empty value leaves the text as it is.
+        /// </summary>
+        private static string addParam(string param, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return param;
+            }
+            return param + (param == "" ? "" : "&") + name + "=" + value;
+        }
+
+        /// <summary>
+        /// Returns the reference in plain decimal form, so that order, lookup and cancel all send
+        /// the same text. Anything but a whole number from 1 to 2147483647 is refused here, before
+        /// an order goes out that could not be found again.
+        /// </summary>
+        private static string checkUserref(string userref)
+        {
+            int value;
+            if (!int.TryParse(userref, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value == 0)
+            {
+                throw new ArgumentException("userref must be a whole number from 1 to 2147483647", "userref");
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         private string sign(string path, string nonce, string body)
         {
             using (SHA256 sha256 = SHA256.Create())
